Text cutscene pages cannot carry their own rich-text formatting while they are being typed. A page with bold or coloured words has the characters of its tags typed out like ordinary letters, so stray brackets appear until the page is complete, and words behind a colour tag can show before their turn. Pages should be able to use formatting tags: each takes effect whole, costs no typing time, and text not yet reached stays hidden. Pages without tags must type exactly as now, including a plain "<". A page with no letters should finish without an error.

The typing effect works by rebuilding the page string every frame with alpha tags inserted in it: one before the current letter, one before the next, and one that hides the rest. All three positions come from currentLetter, and maxLetters is simply the Length of the page. The code therefore assumes that every character in the page is a visible letter. That holds for plain prose and stops holding as soon as a writer puts a tag of their own in the text.

Take the page "A <b>B</b>", which is ten characters long. When currentLetter is 2, with alphas of 50 and 1, the present insertions give "A <alpha=#50><<alpha=#01>b<alpha=#00>>B</b>". The bold tag is cut in pieces, so TextMeshPro no longer recognises it and draws a bracket and a "b" as if they were dialogue. The closing tag is torn apart in the same way a few steps later. Once typing has passed a tag, that tag is intact again, so the formatting snaps into place only at that point.

The count is wrong too, not just the picture. That page has three letters to type, the space included, but maxLetters is 10, so seven steps go to markup. With longer tags, such as a colour written in hex, the reader would wait through a long stretch in which nothing meaningful is revealed.

Colour tags bring a second problem, which remains even when no tag is split. A colour such as <color=#FF0000> in TextMeshPro sets opacity along with the colour. The single <alpha=#00> that hides the remainder is therefore cancelled by the first colour tag after it. On "Go <color=#FF0000>now</color>", the word "now" is visible at full strength while "G" is still fading in. Avoiding split tags alone would leave this case broken, so the hidden part needs care of its own.

The root of it is that one index does two jobs: it counts typing steps and it addresses characters. I want to separate them. When a page begins, I scan it once and record in letterPositions where each visible letter sits. currentLetter and maxLetters then count letters only, and the list turns a letter number into a string position. Nothing else in the timing has to know about tags, because a step is still one letter.

TextMeshPro also offers maxVisibleCharacters, which ignores tags by itself and is the obvious alternative. It shows or hides whole characters, though, while this menu deliberately fades two letters at once at different rates. Switching to it would lose that look or need per-vertex colour work on top. Staying with alpha tags keeps the existing appearance and confines the work to how the string is assembled.

Assembly moves into GetTypedText. It copies everything before the current letter untouched, writes the current alpha, then copies up to the next letter and writes the next alpha. Any tag between the two letters is carried along in that middle stretch, so it is whole and already in force when the next letter's alpha is applied. Because the alpha is written directly before each letter, it also wins over a colour tag just ahead of it. A StringBuilder suits this better than chained Insert calls, since the offsets of 12 and 24 only make sense when exactly one character separates the tags.

The hidden remainder goes through AppendHiddenText, which repeats <alpha=#00> after every tag it passes. For the colour page at its first letter, with both alphas at 1, the result becomes "<alpha=#01>G<alpha=#01>o<alpha=#00> <color=#FF0000><alpha=#00>now</color><alpha=#00>". The word stays hidden until typing reaches it. I repeat the alpha after all tags and not only colour ones; an extra tag is harmless, and a list of tags that affect opacity would be one more thing to maintain.

Back on the bold page, the recorded positions are 0, 1 and 5, so maxLetters is 3. With currentLetter at 1 and alphas of 50 and 1, the new string is "A<alpha=#50> <b><alpha=#01>B<alpha=#00></b><alpha=#00>". Both bold tags survive and "B" fades in already bold. For a page with no tags, each middle stretch is exactly one character, so while letters remain the string is the same as the one the insertions produce today.

Deciding what counts as a tag needs some restraint, because a page may contain a literal "<". I accept one only when a letter, a slash or a hash follows directly and a ">" comes before any other "<". "I <3 you" therefore still types all eight of its characters, as does a bracket that is never closed. Checking against TextMeshPro's full tag list would be stricter, but that list belongs to the library. If bracketed prose is mistaken for a tag, the cost is small: it stays hidden and then appears in one go.

Pages without letters need a decision, since a page holding only tags now has a maxLetters of 0. GetTypedText returns the page as it stands when currentLetter has reached maxLetters, before it looks anything up in the list. That covers the ordinary end of a page as well, where today an alpha tag is appended after the last letter with nothing left to affect. It also helps a blank page: the present final insertion at currentLetter throws once the index is past the end of an empty string, and the new path does not insert there.

The recorded positions are only valid for the exact string they were taken from. I therefore keep that string in currentText beside them and type from it, where the present code asks GetCutsceneText again each frame. FinishCurrentText can go on asking for the page directly, because it shows it whole and uses no positions. MenuManager and QuestMenu each hold this component through a public field, and since no public member changes its name or signature, they need no adjustment.

Some limits remain, and I accept them. A page that sets its own alpha has it overridden while a letter fades in, and the letter settles at the written value afterwards. An inline sprite is not a letter, so it comes in along with the letter before it; how its tint follows the alpha should be checked in the editor. Text inside a noparse section would still show the inserted alpha tags literally, just as it does now.

Tests should pin the string produced for a plain page at the first, a middle and the last letter, so that the existing look is protected. Next come the bold and colour pages above, compared against the exact strings, and a check that maxLetters leaves tags out. "I <3 you" should keep all eight steps, and an unclosed "<b" should be typed as text. Finally, a blank page and a page made only of tags should both reach the continue icon without an exception.

@@ -1,11 +1,15 @@
 /*
  * Plays a paged text cutscene, revealing each page letter by letter with rich-text alpha tags.
+ * Rich-text tags written in the page itself are never typed out. Each takes effect as a whole
+ * and does not count as a letter.
  * StartCutscene sets the page to -1 so that NextPage lands on page 0. Update types the page until
  * FinishCurrentText shows it whole along with the continue icon, which pauses typing. ButtonSkip
  * either completes the page or moves to the next one. Past the last page, EndCutscene fades the
  * background out. TurnOffMenu then hides the menu, runs the cutscene's follow-up action and
  * restores the previous button mapping.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -32,6 +36,16 @@
 	private float nextAlpha;
 
 	private bool isFadingOut;
+
+	// The page being typed. letterPositions holds the index in it of every visible letter, so
+	// currentLetter and maxLetters count letters only and leave the page's own tags out.
+	private string currentText;
+
+	private readonly List<int> letterPositions = new List<int>();
+
+	private readonly StringBuilder typedText = new StringBuilder();
+
+	private static readonly char[] tagBrackets = new char[2] { '<', '>' };
 
 	public void StartCutscene(TextCutsceneInfo textCutscene)
 	{
@@ -97,24 +111,7 @@
 				FinishCurrentText();
 			}
 		}
-		string text = currentTextCutscene.GetCutsceneText(currentPage);
-		if (currentLetter + 1 < maxLetters)
-		{
-			// Each alpha tag is 11 characters long. So +12 lands just after the first tag and its
-			// letter, and +24 just after the second tag and its letter. This gives the current
-			// letter, the next letter and the hidden rest of the page their own alpha.
-			text = text.Insert(currentLetter, "<alpha=#" + currentAlpha.ToString("00") + ">").Insert(currentLetter + 12, "<alpha=#" + nextAlpha.ToString("00") + ">")
-				.Insert(currentLetter + 24, "<alpha=#00>");
-		}
-		else if (currentLetter < maxLetters)
-		{
-			text = text.Insert(currentLetter, "<alpha=#" + currentAlpha.ToString("00") + ">").Insert(currentLetter + 12, "<alpha=#00>");
-		}
-		else
-		{
-			text = text.Insert(currentLetter, "<alpha=#" + currentAlpha.ToString("00") + ">");
-		}
-		textCutsceneText.text = text;
+		textCutsceneText.text = GetTypedText();
 	}
 
 	private void NextPage()
@@ -126,7 +123,9 @@
 			EndCutscene();
 			return;
 		}
-		maxLetters = currentTextCutscene.GetCutsceneText(currentPage).Length;
+		currentText = currentTextCutscene.GetCutsceneText(currentPage);
+		FindLetters();
+		maxLetters = letterPositions.Count;
 		currentLetter = 0;
 		currentAlpha = 1f;
 		nextAlpha = 1f;
@@ -138,6 +137,88 @@
 		pressToContinueIcon.SetActive(value: true);
 	}
 
+	private void FindLetters()
+	{
+		letterPositions.Clear();
+		int index = 0;
+		while (index < currentText.Length)
+		{
+			int tagLength = GetTagLength(index);
+			if (tagLength > 0)
+			{
+				index += tagLength;
+				continue;
+			}
+			letterPositions.Add(index);
+			index++;
+		}
+	}
+
+	// Length of the rich-text tag that starts at index, or 0 when the character there is a letter
+	// to type. A "<" that does not open a tag, as in "<3", is a letter.
+	private int GetTagLength(int index)
+	{
+		if (currentText[index] != '<' || index + 1 >= currentText.Length)
+		{
+			return 0;
+		}
+		char first = currentText[index + 1];
+		if (!char.IsLetter(first) && first != '/' && first != '#')
+		{
+			return 0;
+		}
+		int end = currentText.IndexOfAny(tagBrackets, index + 1);
+		if (end < 0 || currentText[end] == '<')
+		{
+			return 0;
+		}
+		return end - index + 1;
+	}
+
+	// Gives the current letter, the next letter and the hidden rest of the page their own alpha.
+	private string GetTypedText()
+	{
+		if (currentLetter >= maxLetters)
+		{
+			return currentText;
+		}
+		int position = letterPositions[currentLetter];
+		typedText.Clear();
+		typedText.Append(currentText, 0, position);
+		typedText.Append("<alpha=#" + currentAlpha.ToString("00") + ">");
+		if (currentLetter + 1 < maxLetters)
+		{
+			// Tags between the two letters are copied along with the current one, so they are
+			// already in force when the next letter gets its alpha.
+			int nextPosition = letterPositions[currentLetter + 1];
+			typedText.Append(currentText, position, nextPosition - position);
+			typedText.Append("<alpha=#" + nextAlpha.ToString("00") + ">");
+			position = nextPosition;
+		}
+		typedText.Append(currentText[position]);
+		typedText.Append("<alpha=#00>");
+		AppendHiddenText(position + 1);
+		return typedText.ToString();
+	}
+
+	private void AppendHiddenText(int index)
+	{
+		while (index < currentText.Length)
+		{
+			int tagLength = GetTagLength(index);
+			if (tagLength == 0)
+			{
+				typedText.Append(currentText[index]);
+				index++;
+				continue;
+			}
+			// Color tags also set the alpha, so the text after any tag has to be hidden again.
+			typedText.Append(currentText, index, tagLength);
+			typedText.Append("<alpha=#00>");
+			index += tagLength;
+		}
+	}
+
 	public void ButtonSkip()
 	{
 		if (!isFadingOut)
